The four payroll lists on a department (pay grades, pay groups, payroll processes and payroll processing actions) return wrong rows when the extra condition contains an OR. Asking one department for pay groups that are active or have a certain priority also brings back groups of other departments that match only the second half. The extra condition should only ever narrow the department's own rows, whether it is passed bare or with a leading WHERE. Conditions without an OR, and empty ones, must keep giving the results they give today, in the same order.

Each of the four payroll getters takes a free-form keyWord, turns it into a text starting with " AND ", and puts that text between its own department filter and the ORDER BY. The rewrite strips a leading "where" if there is one and otherwise glues the caller's text on as it is. Nothing marks where the caller's condition starts and ends, so the database sees one flat chain of conditions in which the department filter is just the first term.

That is harmless as long as the caller's text holds only AND terms. It goes wrong with OR, because SQL binds AND more tightly than OR. The department filter then attaches only to the part of the condition before the first OR, and everything after it stands as an alternative of its own, free of any department. The getter is meant to answer "this department's rows that also match", but it answers "this department's rows that match the first part, plus anybody's rows that match the rest".

Take GetPayGroup on a department whose EntryID is 12, with keyWord "IsActive=1 OR Priority=1". Today the filter reads SENDER_ID=12 AND IsActive=1 OR Priority=1, so a group with priority 1 that belongs to department 30 is returned. With the condition grouped it reads SENDER_ID=12 AND ( IsActive=1 OR Priority=1 ), and that group drops out, while both kinds of match within department 12 remain. Passing "WHERE IsActive=1 OR Priority=1" has the same fault today and the same cure, since the prefix is cut off before the grouping; only an extra space differs in the text.

The remedy is to bracket the caller's condition, because that states exactly what is meant and leaves the caller's wording alone. Putting the department filter last instead would only move the problem to the other end of the OR. Asking callers to bracket their own text would leave every call open to the same slip, and the getter is the one place that knows its own filter has to apply to the whole. Callers that already bracket their condition simply get a second, redundant pair.

The rewrite is identical in the four getters, so I want it in one private static method that they all call, instead of correcting the same expression four times. It keeps the present prefix test and the present choice between the trimmed and the untrimmed text, so the brackets are the only difference in what reaches the query. I limit this to the payroll getters, which belong together. Other lists on Department probably assemble their condition the same way, and that still has to be checked separately.

An empty or blank keyWord must not be bracketed, since an empty pair would be invalid SQL. The helper therefore returns such a text untouched, which is what happens now. A null still fails on Trim inside the awaited method, as it does today. A keyWord consisting of nothing but "where" gives a dangling AND at present and would give empty brackets afterwards; it is an unusable query both ways, and I leave it so.

One dependency deserves a check. The Department loader in DTO passes its SQL through Utils.W, and the payroll loaders probably do the same; that step is probably also what resolves paths such as PAYROLL->DEPARTMENT->ENTRYID. A caller's condition may itself begin or end with such a path, so I put a space inside each bracket to keep the bracket from touching a name. Whether that step copes with bracketed paths should be confirmed with one real call to GetPayRollProcessProcessingActions.

A test should use two departments, with rows in the second that match only the part after the OR, and assert that each of the four getters returns rows of the first department alone, for the bare form and for the WHERE form. It should also pin down that a plain condition such as "IsActive=1" and an empty string give the same rows in the same order as before. Callers that pass an OR will notice shorter lists, which is the intended difference.

@@ -171,12 +171,28 @@
             var res = await DTO.OverTimeProcessingAction("SELECT * FROM [vOverTimeProcessingAction] WHERE OVERTIME->DEPARTMENT->ENTRYID=" + this.EntryID.ToString() + keyWord + " ORDER BY ACTIONDATE DESC");
             return res;
         }
+        /// <summary>
+        /// Turns the optional keyWord of the payroll getters into an AND condition that can follow
+        /// the department filter. A leading "where" is dropped, in any case.
+        /// </summary>
+        private static string PayrollCondition(string keyWord)
+        {
+            // Nothing to add: brackets around an empty condition would not be valid SQL.
+            if (keyWord.Trim() == "")
+            {
+                return keyWord;
+            }
+
+            string condition = keyWord.Trim().ToLower().StartsWith("where") ? keyWord.Trim().Substring(5) : keyWord;
+
+            // AND binds tighter than OR, so without the brackets the part after an OR would also
+            // match rows of other departments. The inner spaces keep the brackets apart from
+            // paths such as PAYROLL->DEPARTMENT.
+            return " AND ( " + condition + " )";
+        }
         public async Task<ICollection<PayGrade>> GetPayGrade(string keyWord)
         {
-            if (keyWord.Trim() != "")
-            {
-                keyWord = " AND " + (keyWord.Trim().ToLower().StartsWith("where") ? keyWord.Trim().Substring(5) : keyWord);
-            }
+            keyWord = PayrollCondition(keyWord);
 
             // Sorted by NAME in descending order.
             var res = await DTO.PayGrade("SELECT * FROM [vPayGrade] WHERE SENDER_ID=" + this.EntryID.ToString() + keyWord + " ORDER BY NAME DESC");
@@ -184,10 +200,7 @@
         }
         public async Task<ICollection<PayGroup>> GetPayGroup(string keyWord)
         {
-            if (keyWord.Trim() != "")
-            {
-                keyWord = " AND " + (keyWord.Trim().ToLower().StartsWith("where") ? keyWord.Trim().Substring(5) : keyWord);
-            }
+            keyWord = PayrollCondition(keyWord);
 
             // Selects an explicit list of eight columns instead of *, so the PayGroup loader
             // receives only these. A column added to the view is not fetched unless it is listed
@@ -197,20 +210,14 @@
         }
         public async Task<ICollection<PayRollProcess>> GetPayRollProcess(string keyWord)
         {
-            if (keyWord.Trim() != "")
-            {
-                keyWord = " AND " + (keyWord.Trim().ToLower().StartsWith("where") ? keyWord.Trim().Substring(5) : keyWord);
-            }
+            keyWord = PayrollCondition(keyWord);
 
             var res = await DTO.PayRollProcess("SELECT * FROM vPayRollProcess WHERE SENDER_ID=" + this.EntryID.ToString() + keyWord + " ORDER BY EntryDate DESC");
             return res;
         }
         public async Task<ICollection<PayRollProcessProcessingAction>> GetPayRollProcessProcessingActions(string keyWord)
         {
-            if (keyWord.Trim() != "")
-            {
-                keyWord = " AND " + (keyWord.Trim().ToLower().StartsWith("where") ? keyWord.Trim().Substring(5) : keyWord);
-            }
+            keyWord = PayrollCondition(keyWord);
 
             // Reaches the department through the PAYROLL path, newest ACTIONDATE first.
             var res = await DTO.PayRollProcessProcessingAction("SELECT * FROM [vPayRollProcessProcessingAction] WHERE PAYROLL->DEPARTMENT->ENTRYID=" + this.EntryID.ToString() + keyWord + " ORDER BY ACTIONDATE DESC");
